The collider of an editable mesh can trail the visible surface for as long as someone keeps working. Every change restarts the delay, and any held mouse button, even one that only turns the camera, postpones the rebuild without limit, so picking hits an outdated shape. I want an optional upper limit on that lag, a choice of which buttons count as dragging, a way for other code to see whether and for how long the collider is behind, a way to bring it up to date immediately, and a notification when it is rebuilt. Existing scenes must behave as they do now.

The mesh on screen and the mesh used for physics are updated at different moments here. LateUpdate picks up a geometry change, uploads the mesh and marks the collider as needing a refresh, but the refresh itself waits for two conditions. More than refreshColliderDelay seconds must have passed since lastChangeRealTime, and, when dontRefreshWhileDragging is on, no mouse button may be held.

That is a sensible way to avoid rebuilding a collider many times a second, but neither condition has an end. lastChangeRealTime is written on every change picked up, so a steady stream of changes keeps pushing the refresh away. The button check is just as open: a button held for a minute postpones the refresh for that minute.

With the default delay of 0.5, suppose a change arrives every 0.1 s from 10.0 s to 14.0 s and no button is down. Under the present condition the difference never gets beyond about 0.1 while the changes last, so the collider is rebuilt on the first frame after 14.5 s. For all that time a raycast meets the shape from before 10.0 s. The path editor reads its mesh data from a mesh it calls hitMesh, so it probably depends on such raycasts.

The button check has a second weakness. It asks for Mouse0 through Mouse6 and treats all of them as dragging. If the last change comes at 19.8 s and the right button is held from 20.0 s to 26.0 s to turn a camera, the delay is over at 20.3 s, yet the collider stays old until the button is released, although nobody is editing anything.

Lowering refreshColliderDelay does not solve either case. A delay shorter than the gap between changes would rebuild on nearly every one of them, and the drag condition would still block everything while a button is down. Turning dontRefreshWhileDragging off loses the protection altogether. What is missing is a second clock that starts with the first change the collider has not received and is not restarted by later ones.

So I keep firstPendingChangeRealTime beside lastChangeRealTime and set it only when needsColliderRefresh is still false at the moment a change is picked up. The limit, maxColliderDelay, is compared with the time since then. When it is exceeded, the refresh is due whatever the quiet period or the buttons say. Letting the drag check still win would make the limit useless in a long stroke, which is exactly where it is wanted.

With maxColliderDelay at 1 and the same stream of changes from 10.0 s, the collider now catches up on the first frame after 11.0 s. RefreshCollider clears needsColliderRefresh, so the next change picked up starts a new period, and the collider goes on catching up roughly once a second until the stream ends. After the last change, whichever of the quiet delay and the limit is satisfied first brings the final shape.

The default for the limit is 0, which I treat as no limit, since any positive default would start rebuilding colliders in the middle of strokes in scenes that never asked for it. In that case the decision comes down to the same two conditions as before. The comparison stays strict: a difference exactly equal to refreshColliderDelay is still not enough, because the new method answers false for less than or equal. If somebody sets the limit below the delay, the limit simply decides.

For the buttons I replace the fixed chain of checks with an array, dragButtons, that holds the same seven key codes by default. Reducing it to Mouse0 gives the camera example the result I want: the refresh happens on the first frame after 20.3 s, while the right button is still down. An empty array means nothing counts as dragging, which has the same effect as switching dontRefreshWhileDragging off. I prefer this to a single editing button, because I cannot know which buttons a given scene edits with.

A limit helps the picture over time, but code about to raycast needs an answer now. Calling RefreshCollider directly is not quite right for that. If the data has reported a change that LateUpdate has not yet handled, geometryChanged is still set, so the next LateUpdate marks the collider as stale again and a second rebuild follows for the same shape. It also rebuilds when nothing has changed at all.

EnsureColliderCurrent deals with both. It first handles any waiting geometry change, then refreshes only if the collider is behind. To share that first step I give the geometry part of LateUpdate its own method, ApplyPendingGeometryChange, with the body as it is. One visible consequence is that onGeometryChanged is then raised during the call and not at the end of the frame. It is not raised again for the same change, because the flag is cleared before the event. VertexPath listens to that event, and I expect an earlier call to suit it, though that should be checked once a caller uses the new method.

Other code also needs to see the state. IsColliderStale is true from the moment a change is reported, so it includes both geometryChanged and needsColliderRefresh. ColliderLag gives the seconds since the first outstanding change was picked up and 0 when no refresh is pending, and the limit uses the same value, so what a caller reads and what the component acts on cannot disagree. In the short span before LateUpdate has picked up a change, the lag is still 0 while IsColliderStale is already true.

The notification, onColliderRefreshed, belongs at the end of RefreshCollider, after needsColliderRefresh is cleared, so a listener that calls EnsureColliderCurrent does not cause an endless loop. It covers timed, limited and manual refreshes alike. Assigning Data gives the collider its mesh by another route and already has onDataChanged, so I do not raise the new event there. I initialise it in the declaration so that invoking it is safe however the component is created.

A test should pin the unchanged defaults first: with continuing changes or a held button and no limit, no refresh happens. With a limit, it should show a refresh despite both, and that a later change does not move the first deadline. Further cases are a held button that is missing from dragButtons, EnsureColliderCurrent raising onGeometryChanged and onColliderRefreshed once each after a change, and the same call doing nothing when the collider is current. The remaining cost is the rebuild itself: a very small limit on a dense mesh brings back the stutter that the delay is probably there to prevent, which is one more reason to leave it off by default.

@@ -2,7 +2,9 @@
  * Keeps a MeshFilter and MeshCollider showing the mesh of an assigned MeshData and reacts when
  * that data reports geometry changes. Assigning Data moves the geometry listener to the new object
  * and gives both components its mesh. The listener only sets a flag; LateUpdate then recalculates
- * normals, uploads the mesh and schedules a delayed collider rebuild.
+ * normals, uploads the mesh and schedules a delayed collider rebuild. Until then the collider lags
+ * behind the visible mesh: IsColliderStale and ColliderLag report it, maxColliderDelay limits it
+ * and EnsureColliderCurrent ends it at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,8 @@
 	[Header("Events")]
 	public UnityEvent onDataChanged;
 	public UnityEvent onGeometryChanged;
+	/** Raised by every RefreshCollider; a new Data object is reported by onDataChanged instead */
+	public UnityEvent onColliderRefreshed = new UnityEvent();
 
 	private MeshFilter mf;
 	private MeshCollider mc;
@@ -24,11 +28,23 @@
 	[Header("Collider")]
 	public float refreshColliderDelay = 0.5f;
 	public bool dontRefreshWhileDragging = true;
+	/** The buttons that count as dragging for dontRefreshWhileDragging */
+	public KeyCode[] dragButtons = {
+		KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.Mouse3,
+		KeyCode.Mouse4, KeyCode.Mouse5, KeyCode.Mouse6
+	};
+	/**
+	 * Longest time in seconds the collider may lag behind the mesh. Once it has passed, the
+	 * collider is refreshed even during a drag or a steady stream of changes. 0 means no limit.
+	 */
+	public float maxColliderDelay = 0f;
 
 	[Header("Normals")]
 	public bool recalculateNormalsOnGeometryChange = true;
 
 	private float lastChangeRealTime = Mathf.NegativeInfinity;
+	// Only meaningful while needsColliderRefresh is set.
+	private float firstPendingChangeRealTime = Mathf.NegativeInfinity;
 
 	/** The component's MeshData */
 	public MeshData Data {
@@ -76,6 +92,23 @@
 		}
 	}
 
+	/** True while the collider does not yet show the latest reported geometry change */
+	public bool IsColliderStale {
+		get {
+			return geometryChanged || needsColliderRefresh;
+		}
+	}
+
+	/**
+	 * Seconds of unscaled real time since the first change the collider is missing was picked up,
+	 * or 0 if no refresh is pending.
+	 */
+	public float ColliderLag {
+		get {
+			return needsColliderRefresh ? Time.realtimeSinceStartup - firstPendingChangeRealTime : 0f;
+		}
+	}
+
 	void Awake() {
 		mf = GetComponent<MeshFilter>();
 		mc = GetComponent<MeshCollider>();
@@ -104,6 +137,13 @@
 	}
 	
 	void LateUpdate() {
+		ApplyPendingGeometryChange();
+		if (needsColliderRefresh && IsColliderRefreshDue()) {
+			RefreshCollider();
+		}
+	}
+
+	private void ApplyPendingGeometryChange() {
 		if (geometryChanged) {
 			geometryChanged = false;
 			
@@ -115,29 +155,38 @@
 			// work.
 			mesh.UploadMeshData(false);
 
+			// Later changes must not move this time, or maxColliderDelay would never be reached.
+			if (!needsColliderRefresh) {
+				firstPendingChangeRealTime = Time.realtimeSinceStartup;
+			}
 			needsColliderRefresh = true;
 			lastChangeRealTime = Time.realtimeSinceStartup;
 			
 			onGeometryChanged.Invoke();
 		}
+	}
+
+	private bool IsColliderRefreshDue() {
+		// The limit overrides both the delay and the drag check below.
+		if (maxColliderDelay > 0f && ColliderLag > maxColliderDelay) {
+			return true;
+		}
 		// The delay is in unscaled real time and each new change restarts it: with 0.5, a change
-		// at 10.0 s refreshes on the first frame after 10.5 s; while a mouse button is held, the
+		// at 10.0 s refreshes on the first frame after 10.5 s; while a drag button is held, the
 		// refresh keeps waiting.
-		if (needsColliderRefresh && Time.realtimeSinceStartup - lastChangeRealTime > refreshColliderDelay) {
-			if (!dontRefreshWhileDragging || !IsAnyMouseButtonDown()) {
-				RefreshCollider();
-			}
-		}
-	}
-
-	private bool IsAnyMouseButtonDown() {
-		return Input.GetKey(KeyCode.Mouse0)
-				|| Input.GetKey(KeyCode.Mouse1)
-				|| Input.GetKey(KeyCode.Mouse2)
-				|| Input.GetKey(KeyCode.Mouse3)
-				|| Input.GetKey(KeyCode.Mouse4)
-				|| Input.GetKey(KeyCode.Mouse5)
-				|| Input.GetKey(KeyCode.Mouse6);
+		if (Time.realtimeSinceStartup - lastChangeRealTime <= refreshColliderDelay) {
+			return false;
+		}
+		return !dontRefreshWhileDragging || !IsDragButtonDown();
+	}
+
+	private bool IsDragButtonDown() {
+		foreach (KeyCode button in dragButtons) {
+			if (Input.GetKey(button)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	
@@ -147,6 +196,19 @@
 		mc.sharedMesh = null;
 		mc.sharedMesh = data.GetMesh();
 		needsColliderRefresh = false;
+		onColliderRefreshed.Invoke();
+	}
+
+	/**
+	 * Brings the collider up to date now, for code that is about to raycast against it. A change
+	 * still waiting for LateUpdate is applied first, which raises onGeometryChanged during this
+	 * call. Does nothing if the collider is not stale.
+	 */
+	public void EnsureColliderCurrent() {
+		ApplyPendingGeometryChange();
+		if (needsColliderRefresh) {
+			RefreshCollider();
+		}
 	}
 	
 }
